The event dispatcher can only run one event test per call. To cover the whole event area, a caller has to know all fourteen names, including the misspelled DeviceInfoChaged ones, and issue fourteen calls. A mistyped or guessed group name is logged as unsupported but still returns 1, so it looks like a pass even though nothing ran. We want a single name for all automatic event tests, one for all manual ones, and one for both. Each group should run every member even after a failure, report which ones failed, and return 0 if any did.

RunEventTestCase stores bHCTEnable in m_bHCTEnable and upper-cases the incoming name. It then switches over fourteen labels, seven ending in EVENTAUTO and seven in EVENTMANUAL. Each label calls exactly one test method with Shell and test. A result equal to TestResult.Passed breaks to the return of 1, and anything else jumps to TESTCASE_FAILED, which returns 0. An unmatched name falls into default, which logs "\n" + szTestCase + " is not supported by Cellphone\n" at level 0 and then also returns 1.

That last path is why a group request is awkward today. Suppose someone calls RunEventTestCase("AllEventsAuto", ...) hoping to run the whole automatic set. No label matches "ALLEVENTSAUTO". The default case logs "\nAllEventsAuto is not supported by Cellphone\n", no test method is called, and the caller gets 1, the same value as a real pass. Running the set properly means seven separate calls with names spelled exactly as the labels are, including DEVICEINFOCHAGEDEVENTAUTO. Every caller would have to keep that list in sync with this switch by hand.

The dispatcher is the natural owner of the list. It already knows every event test name and which group each belongs to, so it should answer a group name itself. I am adding three names: ALLEVENTSAUTO, ALLEVENTSMANUAL, and ALLEVENTS, the last running both sets. They go through the same ToUpper match as everything else, so "AllEventsAuto" and "alleventsauto" behave the same way. Callers must type these names, so they are the only new identifiers worth naming in the task.

For the members of each group I am adding two static readonly string arrays on the class, one for the auto labels and one for the manual labels. Each array holds the upper-case label strings exactly as they appear in the switch. That includes the existing misspelling, because the labels match only on that exact spelling. I also extend the comment above the DEVICEINFOCHAGEDEVENTAUTO label so nobody "fixes" the spelling in one place and silently drops that test from the group.

The code suggests two ways to run a member test. One is to call the test methods directly, for example through a delegate per method. That would need me to commit to their exact parameter and return types, and the only evidence I have is that each one accepts (Shell, test) and is compared against TestResult.Passed. The other is to feed each name back into RunEventTestCase and read the 1 or 0 it returns. The second reuses the existing Passed check and failure jump unchanged and depends on nothing I would have to guess. Because the arrays and labels use the same spellings, it also guarantees a group member behaves exactly like a single-name call. I am taking the second.

The recursive call sets m_bHCTEnable again before each member runs. It receives the same bHCTEnable that the outer call already stored, so the field keeps the same value for the whole group. The comment at the top of the method says the field holds the new value "when the chosen test method runs". I am widening it to cover each test of a chosen group, since that is now also true.

A group needs a policy on failure. Stopping at the first failure would hide the state of every test after it, and an event run is where someone wants the full picture. So the helper, RunEventTestGroup, runs every member in array order. When a member returns anything other than 1, it counts the failure and logs a line naming the group and the failed test. After the loop it logs a summary of how many of the group's tests failed and returns false. If nothing failed it returns true and logs nothing extra. The members still produce their own output as before, because they run through the same code.

The switch cases for the groups follow the file's existing shape. Each is a braced block with a #region, an if whose true branch is empty and whose else does goto TESTCASE_FAILED, then a break. For ALLEVENTS I call the helper for the auto array and then for the manual array into two separate bools before testing them. Combining the calls with && would short-circuit and skip the manual tests whenever an auto test failed, which contradicts the run-everything policy.

Here is an example with the new lines. Call RunEventTestCase("ALLEVENTSAUTO", Shell, test, true) and assume ObjectAddedEventAuto fails while the other six automatic tests pass. All seven tests run in order. After OBJECTADDEDEVENTAUTO, the helper logs "\nALLEVENTSAUTO: OBJECTADDEDEVENTAUTO failed\n". At the end it logs "\nALLEVENTSAUTO: 1 of 7 event tests failed\n" and returns false, the case jumps to TESTCASE_FAILED, and the caller gets 0. The group label is the passed szTestCase, so a caller who writes "AllEventsAuto" sees that spelling in the log, matching how the default case echoes the name as given. The member names appear in upper case because the arrays store the labels.

A second example is "StoreFullEventAuto". Its behavior is unchanged. The same label matches, the same method runs, and the result maps to 1 or 0 exactly as today. Existing callers keep working, because every name they pass today hits the same case. That includes the code that constructs CCellphone(Shell) in the test module and the group test support, and the new cases take nothing away from them. Unknown names still hit default, log the same text, and return 1. I am not changing that return value here, because callers may rely on it and the task does not ask for it.

Recursion depth needs a quick check. The helper only ever passes names taken from the two arrays, and those arrays hold only single-test labels, never a group name. So each recursive call lands in a single-test case and never comes back into a group case. That makes the depth exactly one. I will say in the array comment that the arrays must hold single-test labels only, so nobody adds a group name and creates infinite recursion.

Several comments become false and need mending. The file header says each recognized name calls one test method, which is no longer true for group names. The doc comment says Shell and test go to "the chosen test method". The comment above return 1 lists only a passing test or an unsupported name as ways to reach it. The comment on TESTCASE_FAILED says every failed test ends there, and it now also covers failed groups. I am updating each of these to mention groups and leaving the rest of their wording alone.

A test should check several things. ALLEVENTSAUTO must call exactly the seven auto methods in the listed order and ALLEVENTSMANUAL the seven manual ones. A single failing member must still let the remaining members run, and the overall return must be 0 in that case. ALLEVENTS must run the manual set even when an auto test fails. All-pass groups must return 1. The lower-case "alleventsauto" must behave like the upper-case name. It would also be worth checking that every entry in both arrays matches a case label, so a future rename of a label cannot silently turn a group member into an unsupported name that returns 1.

Finally, the helper keeps bHCTEnable as a parameter rather than reading m_bHCTEnable back. This keeps the flow explicit, and the value that reaches each member is the one the outer caller supplied, which m_bHCTEnable already equals at that point anyway.

@@ -1,10 +1,14 @@
 /*
  * Maps a test-case name to one of the event tests of the partial CCellphone class and turns that
  * test's TestResult into an integer status. RunEventTestCase stores the HCT flag on the instance,
- * upper-cases the name and switches on it, and each recognized name calls one test method with the
- * shell and test info. A result of exactly TestResult.Passed breaks to the return of 1, while any
- * other result jumps to the TESTCASE_FAILED label, which returns 0. A name with no matching label
- * is logged through the shell and also leaves through the return of 1.
+ * upper-cases the name and switches on it, and each recognized single-test name calls one test
+ * method with the shell and test info. A result of exactly TestResult.Passed breaks to the return
+ * of 1, while any other result jumps to the TESTCASE_FAILED label, which returns 0. A name with no
+ * matching label is logged through the shell and also leaves through the return of 1.
+ *
+ * The group names ALLEVENTSAUTO, ALLEVENTSMANUAL and ALLEVENTS run every automatic event test,
+ * every manual event test, or both, in the listed order. A failing test does not stop its group;
+ * the failed names are logged and the group returns 0 if any of its tests failed, 1 otherwise.
  */
 using System;
 using CSShell;
@@ -16,15 +20,41 @@
 {
     public partial class CCellphone : TestModule
     {
+        // The single-test labels that make up each event test group, in the order the group runs
+        // them. They must be spelled exactly as the case labels below, and must never contain a
+        // group name, because each entry is dispatched again through RunEventTestCase.
+        private static readonly string[] m_aszAutoEventTestCases = new string[]
+        {
+            "STOREFULLEVENTAUTO",
+            "CAPTURECOMPLETEEVENTAUTO",
+            "DEVICEINFOCHAGEDEVENTAUTO",
+            "DEVICEPROPCHANGEDEVENTAUTO",
+            "OBJECTADDEDEVENTAUTO",
+            "OBJECTINFOCHANGEDEVENTAUTO",
+            "STORAGEINFOCHANGEDEVENTAUTO"
+        };
+
+        private static readonly string[] m_aszManualEventTestCases = new string[]
+        {
+            "DEVICEINFOCHAGEDEVENTMANUAL",
+            "DEVICEPROPCHANGEDEVENTMANUAL",
+            "OBJECTADDEDEVENTMANUAL",
+            "OBJECTINFOCHANGEDEVENTMANUAL",
+            "OBJECTREMOVEDEVENTMANUAL",
+            "STOREADDEDEVENTMANUAL",
+            "STOREREMOVEDEVENTMANUAL"
+        };
+
         /// <summary>
         /// Callers get only 1 or 0, not the TestResult itself. Shell and test are passed unchanged
-        /// to the chosen test method, but bHCTEnable is not passed on; it is kept in a field
-        /// instead.
+        /// to the chosen test method, or to each test of a chosen group, but bHCTEnable is not
+        /// passed on to the test methods; it is kept in a field instead.
         /// </summary>
         public int RunEventTestCase(string szTestCase,TestShell Shell,TestCaseInfo test,bool bHCTEnable)
         {
             // This is set before the switch, so the field changes even for an unsupported name,
-            // and it already holds the new value when the chosen test method runs.
+            // and it already holds the new value when the chosen test method, or each test of a
+            // chosen group, runs.
             m_bHCTEnable = bHCTEnable;
             // Upper-casing makes the match case-insensitive, so "storefulleventauto" and
             // "StoreFullEventAuto" pick the same case. ToUpper uses the current culture, and a
@@ -69,7 +99,8 @@
                         break;
                     }
                 // The match is on this exact spelling, so a caller must pass the name spelled the
-                // same way for DeviceInfoChagedEventAuto to run.
+                // same way for DeviceInfoChagedEventAuto to run. The group arrays use this spelling
+                // too, so it must change in both places together.
                 case "DEVICEINFOCHAGEDEVENTAUTO":
                     {
                         #region "DeviceInfoChagedEventAuto"
@@ -242,6 +273,56 @@
                         break;
                     }
                
+                // A group name runs every test of that group in the listed order and passes only
+                // if each of them passes. A failing test does not stop the group, so the remaining
+                // tests still run and every failure is reported.
+                case "ALLEVENTSAUTO":
+                    {
+                        #region "AllEventsAuto"
+                        if (RunEventTestGroup(szTestCase, m_aszAutoEventTestCases, Shell, test, bHCTEnable))
+                        {
+                            
+                        }
+                        else
+                        {
+                            goto TESTCASE_FAILED;
+                        }
+                        #endregion
+                        break;
+                    }
+                case "ALLEVENTSMANUAL":
+                    {
+                        #region "AllEventsManual"
+                        if (RunEventTestGroup(szTestCase, m_aszManualEventTestCases, Shell, test, bHCTEnable))
+                        {
+                            
+                        }
+                        else
+                        {
+                            goto TESTCASE_FAILED;
+                        }
+                        #endregion
+                        break;
+                    }
+                case "ALLEVENTS":
+                    {
+                        #region "AllEvents"
+                        // Both groups are run before the results are combined, so a failing auto
+                        // test does not keep the manual tests from running.
+                        bool bAutoPassed = RunEventTestGroup(szTestCase, m_aszAutoEventTestCases, Shell, test, bHCTEnable);
+                        bool bManualPassed = RunEventTestGroup(szTestCase, m_aszManualEventTestCases, Shell, test, bHCTEnable);
+                        if (bAutoPassed && bManualPassed)
+                        {
+                            
+                        }
+                        else
+                        {
+                            goto TESTCASE_FAILED;
+                        }
+                        #endregion
+                        break;
+                    }
+
                 // No test runs for an unmatched name, and no test method is called.
                 default:
                     {
@@ -254,16 +335,45 @@
                         break;
                     }
             }
-            // Control reaches this line either after a passing test or after the default case has
-            // logged an unsupported name.
+            // Control reaches this line after a passing test or group, or after the default case
+            // has logged an unsupported name.
             return 1;
 
         // Only the goto statements reach this label, because the return just above it always exits
-        // first, so every failed test ends here.
+        // first, so every failed test or group ends here.
         TESTCASE_FAILED:
             return 0;
         }
 
+        /// <summary>
+        /// Runs each named event test through RunEventTestCase in order and returns true only if
+        /// every one of them returned 1. All tests run even after a failure; each failed name is
+        /// logged as it fails, followed by a count once the group is done.
+        /// </summary>
+        private bool RunEventTestGroup(string szGroupName, string[] aszTestCases, TestShell Shell, TestCaseInfo test, bool bHCTEnable)
+        {
+            int iFailedCount = 0;
+            foreach (string szName in aszTestCases)
+            {
+                if (1 == RunEventTestCase(szName, Shell, test, bHCTEnable))
+                {
+                    
+                }
+                else
+                {
+                    iFailedCount++;
+                    Shell.Log(0, "\n" + szGroupName + ": " + szName + " failed\n");
+                }
+            }
+            if (0 == iFailedCount)
+            {
+                return true;
+            }
+            Shell.Log(0, "\n" + szGroupName + ": " + iFailedCount + " of " +
+                aszTestCases.Length + " event tests failed\n");
+            return false;
+        }
+
     }
 
 }
